ManageUpdate in the device part number sync can leave results that do not belong together. SyncInfo starts over on every call, but Callbacks keeps whatever earlier calls added. If a call throws partway through the reported parts, both still hold the parts handled so far. After a call, the two should describe that call alone and only once it has finished. A call that throws should leave Callbacks empty and SyncInfo null. A successful first call must give the same records and callbacks, in the same order. Creating missing tools should read separately from collecting results.

ManageUpdate has two outputs, Callbacks and SyncInfo, and it treats them differently. SyncInfo is replaced with a new list at the top of the method, with a comment saying that records from an earlier call are dropped. Callbacks is a get-only list created once with the object, and the method only ever appends to it. Nothing in the method resets it, so the two outputs agree after the first call and may disagree after any later one.

The second weakness is timing. Both outputs are public, and both are written while the loop over mDevicePartInfo is still running. Each nested updater's callbacks go straight into Callbacks, and each record goes straight into SyncInfo. If a nested update or a database read throws on a later part, the object is left holding results for the earlier parts, with nothing to show that they come from an unfinished run.

That matters because a callback exists to announce a change that really happened. The caller of ManageUpdate probably owns the transaction behind logInfo.DbConnection and rolls it back on an exception; that is inference and still has to be checked. If it holds, the leftover callbacks describe tools that no longer exist, and the leftover records carry ids that point nowhere.

Take a report with two unknown parts, A-100 and B-200, where the master update for B-200 throws. Under the present lines SyncInfo then holds one record, for A-100, and Callbacks holds whatever the master and default updaters produced for A-100. Under the new lines SyncInfo is null and Callbacks is empty, which is the truth about a run that did not finish.

Now take a report with only A-100, and call ManageUpdate twice, with success both times. The first call creates the tools and collects their callbacks. The second finds the default tool through the lookup, so it creates nothing. Today SyncInfo holds one fresh record after the second call, while Callbacks still holds the first call's entries, so anyone dispatching them afterwards announces the same creation again. With the change, the second call ends with one record and no callbacks.

The remedy is to gather into local lists and publish at the end. At the start I clear Callbacks and set SyncInfo to null. The loop then fills a local callbacks list and a local syncInfo list. Only after the last part has been handled and the log entry written do I copy the callbacks into the public list and assign SyncInfo. An exception anywhere before that skips the publishing step, so there is no failure path to write by hand.

I considered a try/catch that empties both outputs and rethrows. It gives the same end state, but it still exposes half-built results during the run, and it depends on the handler staying in step with every place that writes to them. Locals make the unfinished state unreachable instead of cleaning it up. Merely adding a Clear call at the top would fix the repeated call and leave the partial failure as it is.

Callbacks keeps its get-only shape and its single list instance. Giving it a setter and swapping the list would be slightly tidier, but anyone who fetched the list before calling ManageUpdate would then be looking at a stale object. Clearing and refilling the same instance keeps such a holder correct. The price is that a holder who relies on entries piling up over several calls loses them, and that is exactly the behaviour the task wants gone.

For SyncInfo I choose null after a failed run, not an empty list. The property is already null before the first call, so null already means that there is no result. An empty list would look like a completed run over an empty report. SystemService returns updater.SyncInfo directly once it has its updater, and after a completed run it gets a list of the same records as now. If an exception is swallowed somewhere before that return, it would now hand back null instead of a partial list, so that path deserves a look.

The nested updater calls have to change as well, because they append to the public property. I move them into two small helpers, ApplyMasterTool and ApplyDefaultTool, which take the run's callback list as a parameter. That makes it plain that they report into the current run and not into the object. Building the new master tool becomes BuildMasterTool, so the branch for an unknown part reads as build, apply, build, apply, without the object initialiser and the list plumbing in between.

The order of work has to survive the split. The default tool is built from newMaster.Id and newMaster.IssueBehavior, so the master must be applied first, and the same newMaster instance must be the one inside the WcfMasterToolUpdate. I keep that construction in the loop and pass the finished update to the helper, so the reference is shared as it is today. Callbacks still arrive master first, then default tool, part by part in report order.

I leave the nested updaters running once per part. Their constructors take lists, so sending all missing parts through in one go looks tempting. But a report may name the same part number and issue behavior twice, and today the second entry is looked up after the first has been applied. Batching would need its own rule for when two entries are equal, and that rule could differ from the database's. It is a different change with different risks.

The log entry is built from the local list and written before publishing. Its content is unchanged, one line per record. If writing it throws, the call has thrown, and the outputs stay cleared like after any other failure; today they would be full at that point. The change does not undo database writes, and it does not know whether the caller later commits. It only guarantees what the object itself claims once ManageUpdate has returned or thrown.

Tests should pin three things. A first run over a mix of known and unknown parts gives one record per reported part in report order, with callbacks ordered master then default. A second run on the same object leaves only its own callbacks, in the same list instance. A run that fails on a later part ends with Callbacks empty and SyncInfo null, including when an earlier run on that object had succeeded. The header comment and the property comments state the same contract, since the present header describes only SyncInfo's reset.

@@ -3,8 +3,10 @@
  * sync record per reported part. For any part number and issue behavior pair not yet known, it
  * creates a master tool and then a default tool. It does this by running MasterToolServiceUpdater
  * and DefaultToolServiceUpdater in turn with the same logInfo and event aggregator, and collects
- * their callbacks into its own Callbacks. SyncInfo is rebuilt on every ManageUpdate and is null
- * before the first call. Validation runs the default-tool validator on each reported part.
+ * their callbacks. Callbacks and SyncInfo only ever describe a ManageUpdate that has completed:
+ * both are cleared when a call starts and filled once every part has been handled, so a call that
+ * throws leaves Callbacks empty and SyncInfo null. SyncInfo is also null before the first call.
+ * Validation runs the default-tool validator on each reported part.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -36,7 +38,15 @@
         /// </summary>
         private readonly IUserDefinedFieldCacheProvider mUdfCache;
 
+        /// <summary>
+        /// Callbacks of the last ManageUpdate call, empty if that call did not complete. The list
+        /// instance stays the same over all calls.
+        /// </summary>
         public List<ICallbackUpdate> Callbacks { get; } = new List<ICallbackUpdate>();
+        /// <summary>
+        /// One record per reported part from the last ManageUpdate call, null if there was no call
+        /// yet or that call did not complete.
+        /// </summary>
         public List<WcfDevicePartNumberSyncInfo> SyncInfo { get; private set; }
 
         //==========================================================================================
@@ -54,8 +64,11 @@
         //==========================================================================================
         public void ManageUpdate(LogInfo logInfo, IEventAggregator eventAggregator = null)
         {
-            // A new list on each call, so sync records from an earlier call are dropped.
-            SyncInfo = new List<WcfDevicePartNumberSyncInfo>();
+            // Results from an earlier call are dropped before any work starts, so they can not be
+            // mistaken for results of this call if it throws.
+            Callbacks.Clear();
+            SyncInfo = null;
+
             DbConnection dbConnection = logInfo.DbConnection;
             var defaultToolGetter = new WcfDefaultToolGetter(dbConnection);
             var masterToolGetter = new WcfMasterToolGetter(dbConnection, mUdfCache);
@@ -64,6 +77,10 @@
             // built with this full set.
             var toolUdfIds = mUdfCache.GetUserDefinedFieldCache(UserDefinedFieldTargets.Master)
                 .Select(u => u.ID).ToArray();
+
+            // The results of this call are gathered here and published after the last part.
+            var callbacks = new List<ICallbackUpdate>();
+            var syncInfo = new List<WcfDevicePartNumberSyncInfo>();
             foreach(var devicePart in mDevicePartInfo)
             {
                 WcfMasterTool newMaster;
@@ -75,33 +92,19 @@
                 if (defaultTool == null)
                 {
                     // Add the master for this partnumber
-                    newMaster = new WcfMasterTool
-                    {
-                        Id = -1,
-                        Deactivated = false,
-                        Description = devicePart.Description,
-                        PartNumber = devicePart.PartNumber,
-                        IssueBehavior = devicePart.IssueBehavior,
-                        IssueUnit = devicePart.UnitsId
-                    };
+                    newMaster = BuildMasterTool(devicePart);
                     // The master is applied before the default tool is built, since the default
                     // tool copies newMaster's Id and IssueBehavior.
-                    MasterToolServiceUpdater masterUpdater = new MasterToolServiceUpdater(new List<WcfMasterToolUpdate>
-                    {
-                        new WcfMasterToolUpdate(newMaster, toolUdfIds)
-                    }, mUdfCache);
-                    masterUpdater.ManageUpdate(logInfo, eventAggregator);
                     // Callbacks from the nested updaters are appended in the order their updates
                     // ran, master first, then default tool.
-                    Callbacks.AddRange(masterUpdater.Callbacks);
+                    ApplyMasterTool(new WcfMasterToolUpdate(newMaster, toolUdfIds),
+                        logInfo, eventAggregator, callbacks);
 
                     // Add the default tool for this part number on this device
                     newDefault = new WcfDefaultTool(
                         -1, devicePart.PartNumber,
                         devicePart.Description, newMaster.Id, newMaster.IssueBehavior);
-                    DefaultToolServiceUpdater defaultUpdater = new DefaultToolServiceUpdater(new List<WcfDefaultTool>{newDefault});
-                    defaultUpdater.ManageUpdate(logInfo, eventAggregator);
-                    Callbacks.AddRange(defaultUpdater.Callbacks);
+                    ApplyDefaultTool(newDefault, logInfo, eventAggregator, callbacks);
                 }
                 else
                 {
@@ -123,16 +126,62 @@
                 // Each reported part yields one record. It pairs the device's part with the
                 // service default tool and with the master tool update read back from the database
                 // by newMaster.Id.
-                SyncInfo.Add(info);
+                syncInfo.Add(info);
             }
 
             StringBuilder logInfo2 = new StringBuilder();
-            foreach(var sync in SyncInfo)
+            foreach(var sync in syncInfo)
             {
                 logInfo2.AppendLine(sync.LogInfo());
             }
             // All sync records go into a single log entry, one line per record.
             Log.Write(logInfo2);
+
+            // Every part has been handled, publish both results together.
+            Callbacks.AddRange(callbacks);
+            SyncInfo = syncInfo;
+        }
+
+        //==========================================================================================
+        /// <summary>
+        /// Builds the new, not yet stored master tool for a part reported by the device.
+        /// </summary>
+        private static WcfMasterTool BuildMasterTool(WcfNewToolMasterInfo devicePart)
+        {
+            return new WcfMasterTool
+            {
+                Id = -1,
+                Deactivated = false,
+                Description = devicePart.Description,
+                PartNumber = devicePart.PartNumber,
+                IssueBehavior = devicePart.IssueBehavior,
+                IssueUnit = devicePart.UnitsId
+            };
+        }
+
+        //==========================================================================================
+        /// <summary>
+        /// Runs the nested master tool update and adds its callbacks to those of the current call.
+        /// </summary>
+        private void ApplyMasterTool(WcfMasterToolUpdate masterUpdate, LogInfo logInfo,
+                    IEventAggregator eventAggregator, List<ICallbackUpdate> callbacks)
+        {
+            var masterUpdater = new MasterToolServiceUpdater(
+                new List<WcfMasterToolUpdate>{masterUpdate}, mUdfCache);
+            masterUpdater.ManageUpdate(logInfo, eventAggregator);
+            callbacks.AddRange(masterUpdater.Callbacks);
+        }
+
+        //==========================================================================================
+        /// <summary>
+        /// Runs the nested default tool update and adds its callbacks to those of the current call.
+        /// </summary>
+        private static void ApplyDefaultTool(WcfDefaultTool defaultTool, LogInfo logInfo,
+                    IEventAggregator eventAggregator, List<ICallbackUpdate> callbacks)
+        {
+            var defaultUpdater = new DefaultToolServiceUpdater(new List<WcfDefaultTool>{defaultTool});
+            defaultUpdater.ManageUpdate(logInfo, eventAggregator);
+            callbacks.AddRange(defaultUpdater.Callbacks);
         }
 
         //==========================================================================================
